Give the parade skip confirmation its own step in the briefing flow. Today, tapping the skip button opens the confirmation while the briefing still counts as being in selection, with every button left enabled. Another decision can then be taken underneath it, and a second tap can strand a window that nobody releases. While the confirmation is up, no other briefing choice should be accepted. Declining or closing it should return to selection, accepting should end the briefing with the same skip result as now, and releasing the briefing should also release an open confirmation. Messages, buttons and the gem amount stay as they are.

The skip button is the odd one out in this class. Its handler, _onTapParadeSkipButton, builds the confirmation window on the spot and stores it in _confirmParadeSkipWindow. It never calls _step and never disables a button. As far as the phase machine is concerned, nothing has happened: the briefing is still in selection while a question about spending an item or gems is on screen.

The window is kept alive by a separate block near the end of control, which calls its control method whenever the field is set, in every phase except _PHASE_END. That is what makes the current arrangement work at all, and it also hides the problem: the window runs beside the selection phase instead of replacing it. If another button's decision gets through, the briefing can move on with the confirmation still open.

The second weakness is ownership. The field holds one window, but nothing stops the handler from running twice. Say the player taps twice and gets windows A and B. After the second tap the field holds B, and A is no longer referenced by the briefing. If A is closed first, _onConfirmedParadeSkip receives A as its argument but releases the field, which is B, and then sets the field to null. A is never released.

The other order is worse. If B is closed first, the callback releases B and clears the field. When A is closed afterwards, the callback calls release on a null field and throws. Whether a second tap reaches the button depends on how much input the window blocks, and it probably blocks most of it. I still don't want the correctness of a paid action to rest on that, when the briefing can state the rule itself.

The class already has a pattern for this. Secondary steps such as item selection have a phase constant, a case in _step and a case in control. I give the skip confirmation the same treatment: _PHASE_PARADE_SKIP with the value 61, directly after _PHASE_SELECT_ITEM at 60, with _stepParadeSkip opening the window and _controlParadeSkip driving it. The free-standing block in control then has no job left, so the window is driven from one place only.

A smaller option would be to return early from the tap handler when the field is already set. That would stop the second window, but the other buttons would still be live and selection would still be running underneath. Merely disabling the buttons has the opposite flaw: on refusal something has to enable them again, and the present callback does nothing in that case beyond releasing the window. A phase covers both, because leaving and re-entering selection are already defined events.

The tap handler therefore becomes short. It disables the buttons, sets _bDecided to true and steps into the new phase. Setting _bDecided needs a word of explanation. The selection phase probably uses that flag on entry to tell a first arrival from a return, and plays its opening animation only on the first. Without it, refusing a skip would likely replay the title animation and its sound, so I note the reason in a comment beside the assignment.

The opening logic currently mixes three things in one if chain: which payment is possible, which text to show and which buttons to offer. I separate the first two. _selectParadeSkipPay asks BattleSkipJourney about the item first and the gems second, exactly the present order, and returns one of three small constants. _getParadeSkipText maps that to message 2731, 2732 or 2733. The number 30, written twice today, becomes _PARADE_SKIP_GEM. It is only the amount quoted in the text, and the charge itself is probably made elsewhere.

For a player who holds a skip item, the present handler shows message 2731 with buttons 1 and 2, and the new phase shows the same. For a player with neither item nor enough gems, the present handler formats message 2733 with 30 and offers only close button 10, and that stays too. I also keep the order in which the window config is filled, buttons first and then text and callback, in case the layout depends on it.

The callback now has to decide where to go in both directions. On yes it sets _exitCommand to NEXT_BATTLE_SKIP and steps to _PHASE_END, as before, so whoever reads the exit command gets the same answer. On no, or on close, it steps to _PHASE_SELECT. Today that branch makes no phase change because the phase never left selection; now the way back must be explicit, or the briefing would sit in phase 61 with no window and disabled buttons. Selection should enable the buttons again on entry, as it must after the other side steps.

I read m_bWasYes into a local before releasing the window, so the answer does not depend on what the window keeps after release. Releasing before the step also means that no later phase ever starts with the confirmation still held. The cleanup moves into _releaseParadeSkipWindow, which checks the field and clears it, so it is harmless when no window is open.

That helper is also needed in release. The area map creates the briefing and calls release on it, so teardown can come while the question is still open. The part of release that lets go of _selectUseItem is the natural spot: both are things opened in a phase of their own. Releasing the confirmation there keeps it from outliving its owner and later calling back into a released briefing. I assume release on the window does not itself fire the closed callback; the existing callback already calls release from inside that callback, which suggests it is safe.

There is a small timing point. _controlParadeSkip calls the window's control, and that call may run the callback, which sets the field to null and changes the phase in the middle of the frame. Nothing after the call inside the handler touches the field, so this is safe. After a yes, control sees _PHASE_END on its next pass and returns false, and the frame in which the answer arrives still completes normally, as it does with the present block.

Tests should pin the transitions rather than the visuals. One tap must lead to phase 61 with a single window, and a second tap must not create another. Refusal must lead back to selection with the buttons usable, without repeating the opening, and a new tap must open the question again. Acceptance must end with NEXT_BATTLE_SKIP. The three payment situations should each keep their message and buttons, and releasing the briefing in phase 61 must leave _confirmParadeSkipWindow null.

@@ -46,6 +46,13 @@
 	private const int _PHASE_CHECK_TIME			= 40;		// 時間超えてないかチェック
 	private const int _PHASE_END				= 50;		// 終了
 	private const int _PHASE_SELECT_ITEM		= 60;
+	private const int _PHASE_PARADE_SKIP		= 61;		// パレードスキップ確認
+
+	private const int _SKIP_PAY_NONE			= 0;		// スキップの支払い手段なし
+	private const int _SKIP_PAY_ITEM			= 1;		// アイテムで支払い
+	private const int _SKIP_PAY_GEM				= 2;		// ジェムで支払い
+	private const int _PARADE_SKIP_GEM			= 30;		// 確認文に表示するジェム数
+
 	private int						_phase			= _PHASE_NONE;
 	private DisplayObjectContainer	_parent;
 	
@@ -185,6 +192,8 @@
 		_imgItem = null;
 		_mcMain	 		= null;
 		
+		_releaseParadeSkipWindow();
+
 		if (_selectUseItem != null) { _selectUseItem.release(); }
 		_selectUseItem = null;
 		
@@ -248,6 +257,7 @@
 			case _PHASE_NOTICE_MESSAGE:	_stepNoticeMessage();	break;
 			case _PHASE_CHECK_TIME :	_stepCheckTime();			break;
 			case _PHASE_SELECT_ITEM:	_stepSelectItem();			break;
+			case _PHASE_PARADE_SKIP:	_stepParadeSkip();			break;
 			case _PHASE_END:			_stepEnd();				break;
 			}
 		}
@@ -269,6 +279,7 @@
 		case _PHASE_NOTICE_MESSAGE:	_controlNoticeMessage();	break;
 		case _PHASE_CHECK_TIME:		_controlCheckTime();		break;
 		case _PHASE_SELECT_ITEM:	_controlSelectItem();		break;
+		case _PHASE_PARADE_SKIP:	_controlParadeSkip();		break;
 		case _PHASE_END:		return false;
 		}
 				
@@ -280,9 +291,6 @@
 			_selectUseItem.control();
 		}
 
-		if( _confirmParadeSkipWindow!=null ){
-			_confirmParadeSkipWindow.control();
-		}
 		
 		return true;
 	}
@@ -818,33 +826,71 @@
 
 	//---------パレードスキップ関連-------------
 	private void _onTapParadeSkipButton( ButtonBase buttonbase , AsPoint pt ){
-		string msg;
+		_enableButton( false );
+		_bDecided		= true;		// 選択に戻った時に入場演出を繰り返さない
+		_step( _PHASE_PARADE_SKIP );
+	}
+	//-------------------------------------------------
+	//	支払い手段の判定(アイテム優先)
+	private int _selectParadeSkipPay(){
+		if( BattleSkipJourney.canUseParadeSkipItem( ProfileSystem.m_profileUser ) ){
+			return _SKIP_PAY_ITEM;
+		}
+		if( BattleSkipJourney.canUseParadeSkipGem( ProfileSystem.m_profileUser ) ){
+			return _SKIP_PAY_GEM;
+		}
+		return _SKIP_PAY_NONE;
+	}
+	//-------------------------------------------------
+	private string _getParadeSkipText( int pay ){
+		switch( pay ){
+		case _SKIP_PAY_ITEM:
+			return MessageManager.getInstance().getMessage( 2731 );
+		case _SKIP_PAY_GEM:
+			return Printf.printf( MessageManager.getInstance().getMessage( 2732 ), _PARADE_SKIP_GEM );
+		default:
+			return Printf.printf( MessageManager.getInstance().getMessage( 2733 ), _PARADE_SKIP_GEM );
+		}
+	}
+	//-------------------------------------------------
+	private void _stepParadeSkip(){
+		int pay = _selectParadeSkipPay();
 		WindowYesNoWindowConfig winConfig = new WindowYesNoWindowConfig();
-		if ( BattleSkipJourney.canUseParadeSkipItem( ProfileSystem.m_profileUser ) ) {
-			msg = MessageManager.getInstance().getMessage( 2731 );
+		if( pay == _SKIP_PAY_NONE ){
+			winConfig.addCloseButton( 10 );
+		}else{
 			winConfig.addYesNoButton( 1, 2 );
-		}else if( BattleSkipJourney.canUseParadeSkipGem( ProfileSystem.m_profileUser ) ) {
-			msg = Printf.printf( MessageManager.getInstance().getMessage( 2732 ), 30 );
-			winConfig.addYesNoButton( 1, 2 );
-		}else{
-			msg = Printf.printf( MessageManager.getInstance().getMessage( 2733 ), 30 );
-			winConfig.addCloseButton( 10 );
 		}
 
 		_confirmParadeSkipWindow = new WindowYesNoWindow( winConfig
-			.addTexts( new string[]{ msg } )
+			.addTexts( new string[]{ _getParadeSkipText( pay ) } )
 			.addClosedCallback( _onConfirmedParadeSkip )
 		);
 	}
+	//-------------------------------------------------
+	private void _controlParadeSkip(){
+		if( _confirmParadeSkipWindow != null ){
+			_confirmParadeSkipWindow.control();
+		}
+	}
+	//-------------------------------------------------
+	private void _releaseParadeSkipWindow(){
+		if( _confirmParadeSkipWindow != null ){
+			_confirmParadeSkipWindow.release();
+		}
+		_confirmParadeSkipWindow = null;
+	}
 
 	protected void _onConfirmedParadeSkip( WindowYesNoWindow window ){
-		if( window.m_bWasYes ){
+		bool wasYes = window.m_bWasYes;
+		_releaseParadeSkipWindow();
+
+		if( wasYes ){
 			_exitCommand = ParadeBriefing.NEXT_BATTLE_SKIP;
 			_step( _PHASE_END );
-		}
-
-		//クローズ時とキャンセルの扱いが同じ
-		_confirmParadeSkipWindow.release();
-		_confirmParadeSkipWindow = null;
+		}else{
+			//クローズ時とキャンセルの扱いが同じ
+			_step( _PHASE_SELECT );
+		}
 	}
 }
